Other players' tanks glide to the place of their last frame, but their facing flips in a single step, and a tank whose frame is far away slides across the map. They should turn as smoothly as they move, and appear at once at a distant place with its facing, so their motion is believable.

For a tank driven by frames, the present code treats place and facing differently. The position goes through Vector3.Lerp with a factor of Time.deltaTime times 10, clamped to 0..1, while transform.forward is simply assigned mTargetFace whenever that vector is not zero. Frames arrive only now and then (the sending side waits SyncInterval, 0.2 seconds, while moving), so a turning tank shows as a row of jerks on top of a smooth glide. The same Lerp has no upper limit on distance, so a tank that is put somewhere else entirely, probably after a revive or a gap in the connection, sweeps over everything in between.

I want one step value per update to serve both. Normally it is the clamped factor already in use, and the facing goes through Quaternion.Slerp towards Quaternion.LookRotation(mTargetFace) with it, so body and place settle together. When the target is more than 10 world units away the step becomes 1, which puts the tank at the target place and facing in that same update. Lerping the forward vector instead would be shorter, but it passes through zero when the tank has to face the opposite way; interpolating rotations avoids that. Using rotation_body for the turning speed is also tempting, but the place does not follow speed_move here either, and a fixed turn rate could lag behind the frames.

Take an update of 0.02 seconds, so the factor is 0.2. A tank facing +z with a target facing of +x turns the full 90 degrees at once today; it will turn 18 degrees, then 14.4 of the remaining 72, and so on. A target 50 units off moves the tank 10 units in the first update today; it will be there immediately. A target 2 units off still gives a move of 0.4 units. At exactly 10 units the tank still glides, because the comparison is strict.

The check for a zero facing has to stay, since LookRotation needs a direction. The threshold is a judgement: at a SpeedMove of 100 a tank covers 0.2 units per sync interval, so 10 leaves ample room, but the fastest configured tank still has to be checked against it. The scene manager hands incoming frames to OnFrameSync, and a frame with a shot may now play its fire while the body is still finishing the turn, which is worth a look in play. A test should pin down the partial turn, the unchanged short glide, the strict limit, and that a far target brings place and facing together.

@@ -16,6 +16,10 @@
     const float SyncInterval = 0.2f;
     /// <summary>A config speed (SpeedMove) of 100 is one world unit a second.</summary>
     const float SpeedScale = 100f;
+    /// <summary>How fast another tank closes in on its last frame's place and facing (share of the rest a second).</summary>
+    const float GlideRate = 10f;
+    /// <summary>A frame's place further off than this (world units) is a jump: the tank is put there at once.</summary>
+    const float JumpDistance = 10f;
 
     PlayerController mPlayer;
     TankController mTank;
@@ -153,11 +157,17 @@
         }
         else if (mHasTarget)
         {
-            // Other tanks glide to the place of their last frame.
-            transform.position = Vector3.Lerp(transform.position, mTargetPos, Mathf.Clamp01(Time.deltaTime * 10f));
+            // Other tanks glide to the place of their last frame and turn to its facing;
+            // a place too far off to have been driven to is taken at once, with its facing.
+            float step = Mathf.Clamp01(Time.deltaTime * GlideRate);
+            if ((mTargetPos - transform.position).sqrMagnitude > JumpDistance * JumpDistance)
+            {
+                step = 1f;
+            }
+            transform.position = Vector3.Lerp(transform.position, mTargetPos, step);
             if (mTargetFace.sqrMagnitude > 0f)
             {
-                transform.forward = mTargetFace;
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(mTargetFace), step);
             }
         }
     }
